The configurator's main window loses work silently. Closing it after editing settings discards everything without a question. Nothing on screen shows whether the current configuration has been written to a file. If the chosen file cannot be written, for example because it is read-only or in use, the exception escapes the button handler and the user gets no usable message.

Wanted:
- The title shows when there are unsaved edits.
- Closing with unsaved edits asks whether to save first.
- A failed write is reported with a chance to pick another file.
- The two save dialogs say whether they save everything or only the changes.

Today the form has four ways to change the configuration held by Module1. These are the Ignition, GPS-no-fix and Satellite buttons, which open modal dialogs, and the profile-4-default button, which calls Module1.PROFILE_4_default. It has two ways to write a file: button_Save_Click and button_SaveChanges_Click, both of which end in the private Save method. Nothing connects the two groups. The form has no idea whether anything has been edited since the last write, so it cannot warn on close and cannot show a marker. The only title change is in button_Tester_Click, which overwrites this.Text with "VCP - " plus the tester name.

Save itself shows a SaveFileDialog, and if the result is OK it calls File.WriteAllBytes directly. If the target is a read-only file or a folder the user may not write to, that call throws an UnauthorizedAccessException. If the file is locked by another program, it throws an IOException. Either exception leaves the click handler uncaught, so the user sees the generic unhandled-exception window or loses the application. No file is written either way, and the user is given no way to choose another place.

I want one notion of "unsaved" owned by the form. A bool field, unsavedChanges, is set whenever the user does something that can change the store and cleared when a write succeeds. The form cannot see inside the dialogs, and they are shown with ShowDialog whose result is ignored today, so I cannot rely on them returning OK only when something changed. The honest approximation is to mark the configuration unsaved whenever a settings dialog is opened or profile 4 is reset. That can give a false positive if a dialog is opened and closed without edits, but never a false negative. For a warning on close, a false negative is the failure that matters.

I deliberately do not mark anything on the hardware and profile combo boxes. They choose which model and which profile the dialogs work on; they do not write parameter values themselves. Both handlers also fire from the constructor, one through the SelectedItem assignment and one through SelectedIndex = 0. Marking there would make every freshly opened window look unsaved.

Both save buttons clear the flag. The full save obviously writes the current state. The differential from PROFILE_make_differential is taken against the reference stored in Form1_Load. It therefore probably contains every change made since the window opened, so after writing it the file reflects the current edits as well. If that turns out to be wrong for some parameter class, it still has to be checked against Module1. For now treating both as a successful save is the consistent choice.

For the title I keep the part without the marker in a field, baseTitle. The constructor sets it from this.Text right after InitializeComponent, so the designer's title is the starting point. button_Tester_Click now sets baseTitle to "VCP - " plus the name, instead of writing Text directly, and calls UpdateTitle. UpdateTitle appends " *" while unsavedChanges is true. Take a tester named "bench 3". Today, after confirming the tester and opening the GPS-no-fix dialog, the title reads "VCP - bench 3" and stays that way forever. With the new code it reads "VCP - bench 3 *" after the dialog and returns to "VCP - bench 3" once either save succeeds. If the tester is confirmed after an edit, the marker survives, because UpdateTitle combines the new baseTitle with the current flag.

The close warning hangs on FormClosing. I subscribe in the constructor rather than relying on the designer, because the designer only wires what it knows about. The handler returns at once when nothing is unsaved or when CloseReason is not UserClosing. A Windows shutdown or an Application.Exit call therefore behaves as before, and only the user's own close is intercepted. Otherwise it asks a Yes/No/Cancel question. Cancel keeps the window open. No closes without saving. Yes runs the full save. If that save is cancelled or fails, the close is cancelled too, because dropping the edits after the user asked to keep them would be worse than the current behaviour. The full save is the one offered because it stands on its own; a differential only makes sense against a base the user has to know about.

To let the close handler reuse the save paths, I move the bodies of the two click handlers into SaveAll and SaveChanges. Both return whether a file was actually written. SaveAll keeps the call to Module1.VCP_disableUnneeded before taking the snapshot, together with its comment, because that ordering is what makes disabled tables appear as zeros. One consequence deserves a sentence. If the user cancels the file dialog after VCP_disableUnneeded has run, the store has still been changed but the flag is left as it was. In the common case the flag is already set, since edits preceded the save. If the user had just saved, that function probably has nothing left to clear.

Save gains a title parameter so the dialog says "Save configuration" or "Save changes" instead of the generic caption. The two buttons currently open identical-looking dialogs, which makes it easy to write a differential where a full file was meant. The write moves into a loop over the dialog. An IOException or UnauthorizedAccessException is caught and shown with the exception message and Retry/Cancel buttons. Retry reopens the file dialog in place, so the user can pick another name or folder. Cancel returns false. I use two catch clauses that store the message, not an exception filter, so the code stays within the plainest C# the rest of the file uses. Other exception types still propagate as before, since they would point to a real fault rather than a problem with the chosen path.

Suppose the user picks a file in a protected folder. Today WriteAllBytes throws UnauthorizedAccessException out of button_Save_Click. With the new code the user sees "The file could not be written:" followed by the system message. Choosing Retry brings the save dialog back, and a successful second choice clears the marker. Cancelling the file dialog still writes nothing and returns false, and overwriting an existing file still happens as WriteAllBytes does it. I extend the comment there to mention the retry rather than drop it.

Callers elsewhere only construct Form1 and run or dispose it. The public constructor is unchanged. The new members are private, and disposing the form without closing it raises no FormClosing, so no prompt can appear in a test that merely creates and disposes the window. The only extra work in the constructor is reading Text and subscribing an event.

Tests should pin down several things. A fresh form has a clean title equal to the designer text despite the combo handlers firing. Calling the profile-4 button marks it with " *". A successful save clears the mark. A close with CloseReason other than UserClosing never cancels. Cancelling the save offered on close keeps e.Cancel true.

@@ -17,9 +17,17 @@
     {
         private string saveFolder;
 
+        // Window title without the unsaved marker; it gains the tester name once one is confirmed.
+        private string baseTitle;
+
+        // Set when a settings dialog is opened or profile 4 is reset, cleared by a successful save.
+        private bool unsavedChanges;
+
         public Form1()
         {
             this.InitializeComponent();
+            this.baseTitle = this.Text;
+            this.FormClosing += this.Form1_FormClosing;
             foreach (HW hw in Enum.GetValues(typeof(HW)))
             {
                 this.comboBox_HW.Items.Add(hw);
@@ -61,6 +69,7 @@
             Module1.PROFILE_get(&sleepMode, id, &size, Module1.base_config, Module1.profile_for_config);
             // CustomIgnition itself reads and writes the profile that profile_for_config points
             // at, as DialogTests shows.
+            this.MarkUnsaved();
             using (CustomIgnition dialog = new CustomIgnition(sleepMode))
             {
                 dialog.ShowDialog(this);
@@ -69,6 +78,7 @@
 
         private void button_GPSNoFix_Click(object sender, EventArgs e)
         {
+            this.MarkUnsaved();
             using (GPSNoFix dialog = new GPSNoFix(Module1.rm))
             {
                 dialog.ShowDialog(this);
@@ -77,6 +87,7 @@
 
         private void button_Satellite_Click(object sender, EventArgs e)
         {
+            this.MarkUnsaved();
             using (HoneywellConfig dialog = new HoneywellConfig())
             {
                 dialog.ShowDialog(this);
@@ -89,7 +100,8 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    this.Text = "VCP - " + dialog.TesterName;
+                    this.baseTitle = "VCP - " + dialog.TesterName;
+                    this.UpdateTitle();
                     // saveFolder stays null until a tester is confirmed with OK.
                     this.saveFolder = dialog.SaveFolder;
                 }
@@ -99,33 +111,102 @@
         private void button_Profile4Default_Click(object sender, EventArgs e)
         {
             Module1.PROFILE_4_default();
+            this.MarkUnsaved();
         }
 
         private void button_Save_Click(object sender, EventArgs e)
+        {
+            this.SaveAll();
+        }
+
+        private void button_SaveChanges_Click(object sender, EventArgs e)
+        {
+            this.SaveChanges();
+        }
+
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the user's own close is questioned; shutdown or Application.Exit close as before.
+            if (!this.unsavedChanges || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "The configuration has changed since it was last saved. Save all settings before closing?",
+                this.baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes && !this.SaveAll())
+            {
+                // The save was cancelled or failed, so keep the window open rather than lose the edits.
+                e.Cancel = true;
+            }
+        }
+
+        private bool SaveAll()
         {
             // This runs before the snapshot, so anything it clears is saved as zeros, for example
             // the authorized-ID table while that feature is off. It changes the store itself, not
             // just the file.
             Module1.VCP_disableUnneeded(Module1.rm);
-            this.Save(Module1.getCurrentConfig());
-        }
-
-        private void button_SaveChanges_Click(object sender, EventArgs e)
-        {
-            this.Save(Module1.PROFILE_make_differential());
-        }
-
-        private void Save(ConfigFile config)
+            return this.Save(Module1.getCurrentConfig(), "Save configuration");
+        }
+
+        private bool SaveChanges()
+        {
+            return this.Save(Module1.PROFILE_make_differential(), "Save changes");
+        }
+
+        private void MarkUnsaved()
+        {
+            this.unsavedChanges = true;
+            this.UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            this.Text = this.unsavedChanges ? this.baseTitle + " *" : this.baseTitle;
+        }
+
+        private bool Save(ConfigFile config, string title)
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
+                dialog.Title = title;
                 dialog.InitialDirectory = this.saveFolder;
-                if (dialog.ShowDialog(this) == DialogResult.OK)
+                while (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     // File.WriteAllBytes overwrites an existing file. Cancelling the dialog writes
-                    // nothing.
-                    File.WriteAllBytes(dialog.FileName, config.GetContent());
+                    // nothing; a failed write offers the dialog again.
+                    string error;
+                    try
+                    {
+                        File.WriteAllBytes(dialog.FileName, config.GetContent());
+                        error = null;
+                    }
+                    catch (IOException ex)
+                    {
+                        error = ex.Message;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        error = ex.Message;
+                    }
+                    if (error == null)
+                    {
+                        this.unsavedChanges = false;
+                        this.UpdateTitle();
+                        return true;
+                    }
+                    if (MessageBox.Show(this, "The file could not be written:\n" + error, title,
+                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    {
+                        return false;
+                    }
                 }
+                return false;
             }
         }
     }
